When several storm strikes land at the same moment and close together, every one of them plays the full thunder impact sound. A single proc that queues a group of strikes therefore produces a loud stack of identical thunder cracks instead of one clap, which is harsh and drowns out other game audio. Strikes that land together in one area should share a single thunder sound. Strikes that land far apart, or after a short pause, should still sound separately. The bolt visuals, the impact visuals and the blast damage must stay exactly as they are.

Today `Register` builds two templates from native lightning prefabs. `Clone` blanks every `EffectComponent.soundName` and destroys every `AkEvent` on the copies. `Register` then puts `ThunderEvent` back on `Burst` only. The comment there says "Only the impact template plays the sound, so each strike makes one thunder sound". That holds per strike, but nothing looks across strikes. `StormStrikeOrb.OnArrival` always emits `ChargeEffects.Burst`, so N strikes arriving together give N thunder sounds. Each orb gets its own delay, and `OrbManager.instance.AddOrb(new StormStrikeOrb ...)` is called per strike. So a proc that fans out several strikes with equal or near-equal delays will probably stack them.

The comment in `Clone` already states the intent: "Keep the native lightning sound, but choose playback explicitly per spawn below." Nothing below does that. `Emit` just forwards to `EffectManager.SpawnEffect`. So the gap is real, and the comment is currently false. My plan is to make that per-spawn choice exist.

The sound lives on the effect prefab's `EffectComponent`, and `EffectManager.SpawnEffect(prefab, data, true)` replicates the spawn to clients, which then play whatever the prefab carries. I can't mute an individual spawn through `EffectData`. The simplest way to choose per spawn is two impact templates: the existing loud `Burst`, and a new silent copy. `Clone` already leaves a copy silent, so the quiet one is just a second `Clone` of the same impact prefab under another name, with the same three-second lifetime. It goes into the same `VFXAttributes`/`ContentAddition.AddEffect` loop, because an unregistered prefab can't be spawned over the network. Keeping `Burst` loud and unchanged matters, since the plugin log reads `ThunderEvent`.

I considered two other routes. One is playing the sound separately with a sound utility call and making both impacts silent. That moves thunder playback onto a different path with different replication, and it changes behaviour for the single-strike case. The other is spawning the impact only for the first strike in a group. That would visibly drop impact flashes. Two templates change nothing but audio.

The choice itself goes in a new internal `Impact(Vector3 position)` on `ChargeEffects`. It keeps a short list of recent thunders as (time, position) pairs. On each call it first drops entries whose age is at least `ThunderWindow`. If any remaining entry lies within `ThunderRange` of the new position, it returns `QuietBurst`. Otherwise it records the new thunder and returns `Burst`. I compare squared distances to avoid a square root. Pruning on every call keeps the list at most as long as the number of separate thunders in the last window, so it never grows without bound. I pick 0.2 seconds and 15 metres. That is short enough that a follow-up proc a moment later still cracks again, and wide enough to cover strikes spread around the 5 m blast radius of neighbouring targets. The constants sit next to the fields with a comment so they're easy to tune.

Only the first thunder of a cluster is recorded. A chain of strikes each 10 m apart at the same instant would therefore give loud, quiet, then loud again at 20 m from the first. I think that's right. The sound is positional, and a thunder 20 m away from the last loud one should be heard.

I use `Time.time`. It is monotonic within a session, pauses with the game's time scale like the orbs themselves, and keeps running across scene loads. Entries from a previous stage will simply have expired by the time anything new lands. To be safe, `Register` also clears the list when it builds the templates.

`OnArrival` changes in one spot: the second `Emit` takes `ChargeEffects.Impact(origin)` instead of `ChargeEffects.Burst`. Its guards stay in place. `struck`, `NetworkServer.active` and the attacker check all still return before anything is emitted, so the choice is made only on the server, and only once per orb. A second `OnArrival` on the same orb, as the tests do, still returns at `struck` without touching the thunder list. The blast keeps its `procCoefficient = 0f`, its mask and its `FalloffModel.None`.

If `Register` hasn't run, `Burst` and `QuietBurst` are both null and `Impact` returns null. `Emit` already skips null templates, so the existing warning in the header still holds. Recording a thunder in that case is harmless.

Here is an example. Three strikes arrive at `Time.time` 10.00, at (0,0,0), (3,0,0) and (40,0,0). Today all three spawn `Burst` and three thunders play. With the change, the first gets `Burst` and is recorded. The second is 3 m from it (9 ≤ 225 squared) and gets `QuietBurst`. The third is 40 m away (1600 > 225) and gets `Burst` and is recorded. That makes two thunders. A further strike at 10.25 at (0,0,0) finds both entries aged 0.25, at or above 0.2. They are pruned, so it gets `Burst` again.

The header comment and the two sound comments need updating. The header should say there are three templates and that the impact is chosen per strike. The `Register` comment should say "at most one", and the `Clone` comment should point at `Impact` instead of promising a choice that doesn't exist. `Impact` uses `List<>`, so `System.Collections.Generic` has to be imported.

A test should pin down four things. Two orbs arriving at the same position in the same frame emit `Burst` and then `QuietBurst`. Two orbs farther apart than the range both emit `Burst`. After the window passes, a strike at the same spot is loud again. The existing double-`OnArrival` test should keep passing unchanged. Calling `Impact` directly with controlled positions is the easiest way to check the selection without spawning effects.

@@ -1,10 +1,14 @@
 /*
- * Builds the two effect templates shown when a storm strike lands, and defines the orb that fires
- * the strike. Register clones native lightning effects into an inactive holder that survives scene
- * loads, silences the clones, restores the sound only on the impact template, and registers both
- * as content. Each queued StormStrikeOrb waits its delay, then spawns both effects and a blast at
- * its origin. Register must run before any orb arrives, since Emit skips null templates.
+ * Builds the effect templates shown when a storm strike lands, and defines the orb that fires the
+ * strike. Register clones native lightning effects into an inactive holder that survives scene
+ * loads, silences the clones, restores the sound only on the loud impact template, keeps a second
+ * silent impact template, and registers all three as content. Each queued StormStrikeOrb waits its
+ * delay, then spawns the bolt, an impact chosen by Impact, and a blast at its origin. Impact hands
+ * out the loud template only when no thunder has sounded nearby within a short window, so strikes
+ * that land together make one thunder sound. Register must run before any orb arrives, since Emit
+ * skips null templates.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using RoR2.Orbs;
@@ -16,7 +20,12 @@
 
 internal static class ChargeEffects
 {
-    internal static GameObject Strike, Burst; internal static string ThunderEvent; static Transform storage;
+    internal static GameObject Strike, Burst, QuietBurst; internal static string ThunderEvent; static Transform storage;
+
+    // A strike only sounds thunder if no other thunder started within ThunderWindow seconds and
+    // ThunderRange metres of it; otherwise it uses the silent impact template.
+    const float ThunderWindow = 0.2f, ThunderRange = 15f;
+    static readonly List<(float time, Vector3 position)> recentThunder = new();
 
     internal static void Register()
     {
@@ -34,10 +43,16 @@
         var native = Load("RoR2/Base/LightningStrikeOnHit/SimpleLightningStrikeImpact.prefab").GetComponent<EffectComponent>();
         ThunderEvent = native ? native.soundName : null;
         if (string.IsNullOrEmpty(ThunderEvent)) throw new System.InvalidOperationException("Charged Perforator impact sound is unavailable.");
-        // Only the impact template plays the sound, so each strike makes one thunder sound.
+        // Only the loud impact template plays the sound, so each strike makes at most one thunder
+        // sound.
         Component(Burst).soundName = ThunderEvent;
         Lifetime(Burst, 3f);
-        foreach (var fx in new[] { Strike, Burst })
+        // The quiet copy keeps the blank sound Clone gave it, for strikes that land next to a
+        // thunder that is already playing.
+        QuietBurst = Clone("RoR2/Base/LightningStrikeOnHit/SimpleLightningStrikeImpact.prefab", "VoltaStormImpactQuiet");
+        Lifetime(QuietBurst, 3f);
+        recentThunder.Clear();
+        foreach (var fx in new[] { Strike, Burst, QuietBurst })
         {
             (fx.GetComponent<VFXAttributes>() ?? fx.AddComponent<VFXAttributes>()).DoNotPool = true;
             if (!ContentAddition.AddEffect(fx)) throw new System.InvalidOperationException("Cannot register " + fx.name);
@@ -54,7 +69,8 @@
     static GameObject Clone(string key, string name)
     {
         var copy = Object.Instantiate(Load(key), storage); copy.name = name; copy.SetActive(true);
-        // Keep the native lightning sound, but choose playback explicitly per spawn below.
+        // Blank every native sound; Register restores it on the loud impact only, and Impact picks
+        // the loud or silent impact per strike.
         foreach (var component in copy.GetComponentsInChildren<EffectComponent>(true)) component.soundName = "";
         // DestroyImmediate removes the component now, before the template is registered, rather
         // than at the end of the frame.
@@ -73,6 +89,23 @@
     {
         // Passing true also sends the effect to clients.
         if (prefab) EffectManager.SpawnEffect(prefab, data, true);
+    }
+
+    /// <summary>
+    /// Picks the impact template for a strike landing at position. The first strike in an area gets
+    /// the loud template and is remembered; any strike within ThunderRange metres of a thunder that
+    /// started less than ThunderWindow seconds ago gets the silent one, so a burst of strikes makes
+    /// one thunder sound instead of a stack of them.
+    /// </summary>
+    internal static GameObject Impact(Vector3 position)
+    {
+        var now = Time.time;
+        // Forget thunders that are old enough to sound again; this also keeps the list short.
+        recentThunder.RemoveAll(entry => now - entry.time >= ThunderWindow);
+        foreach (var entry in recentThunder)
+            if ((entry.position - position).sqrMagnitude <= ThunderRange * ThunderRange) return QuietBurst;
+        recentThunder.Add((now, position));
+        return Burst;
     }
 }
 
@@ -98,7 +131,9 @@
         if (struck || !NetworkServer.active || !attacker) return;
         struck = true;
         ChargeEffects.Emit(ChargeEffects.Strike, new EffectData { origin = origin, scale = 1f });
-        ChargeEffects.Emit(ChargeEffects.Burst, new EffectData { origin = origin, scale = 1f });
+        // Strikes landing together share one thunder: Impact hands the silent template to all but
+        // the first strike near each spot.
+        ChargeEffects.Emit(ChargeEffects.Impact(origin), new EffectData { origin = origin, scale = 1f });
         // A proc coefficient of 0 fails HeavyHit and the mask carries the ring proc, so a blast
         // cannot trigger further strikes. With no falloff, every target within 5 m takes full
         // damage.
